Backup items can end up with a blank or wrong display name depending on how their path is written. A folder path ending in a separator has no last segment to show, and a drive root that isn't external, or an external drive whose details can't be read, has no name at all. An external root is also missed when it differs from the reported root only by trailing separators. Derive a sensible name in these cases, showing the path itself when nothing better exists, so users can tell their backups apart.

GetNameFromPath has two ways to produce a name. If the item is external and the root the file system reports is exactly equal to item.Path, it takes the drive's DisplayName; otherwise it takes whatever PathEx.GetFileName returns for the raw path. Both depend on the exact spelling of the path, and both settle for an empty string when they find nothing. An empty string is a poor answer here, because the item does have a path that would identify it.

The last-segment branch is the easier one to trip. PathEx.GetFileName probably follows the framework's Path.GetFileName, which returns what comes after the final separator. For a non-external item at C:\Photos\ that is an empty string, so the name is blank today even though the folder is plainly called Photos. With trailing separators trimmed first, the helper receives C:\Photos and the name becomes Photos. A path without a trailing separator, such as C:\Photos, passes through the trim untouched and keeps the name it has now.

Trimming alone does not help a drive root. A non-external item at D:\ has no last segment either way: D:\ gives an empty name now, and the trimmed D: most likely does too. So I also want a fallback to the path as the item holds it, which makes the name D:\ in that case. The same fallback suits the external branch, where missing details currently give string.Empty and a null DisplayName would be handed straight back. I considered asking for drive details on every root, external or not, but that would widen when the drive is queried and change what IsExternal means for naming, which the problem does not call for.

The root comparison needs the same tolerance. If the file system reports E:\ for an external item stored as E:/, the strict equality fails and the item drops to the last-segment branch, losing its drive name. Comparing both sides without their trailing separators makes them match. I then pass the reported root to GetDriveDetails instead of the item's own spelling; wherever the strict comparison succeeds today the two strings are equal, so those calls receive the same value. I leave letter case alone, since nothing here shows the two sides differing in case.

Null needs some care. The existing null-coalescing on the last segment suggests that a missing name is expected, so the trim keeps a null path null and the fallback ends in string.Empty when there is no path either. The root is still requested only for external items. The separator characters come from System.IO, which needs an import, and the summary at the top of the file should mention the fallback. What callers will notice is that some names that used to be empty now hold a folder name, a drive name or the path; any code that treats an empty name as a signal still has to be checked.

Tests should pin down C:\Photos and C:\Photos\ both giving Photos, a non-external D:\ giving D:\, and an external E:/ with reported root E:\ giving the drive's display name. Two more are worth having: an external root whose details are null should give its path, and an external item in a subfolder should still be named after that folder. It is also worth confirming that PathEx.GetFileName accepts a bare D: and an empty string quietly, because trimming can now hand it either.

@@ -1,12 +1,13 @@
 /*
  * Turns a ScheduledBackupItem back into a schedule record and derives the item's display name from
- * its path.
+ * its path. When nothing shorter names the item, the path itself is the name.
  */
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Services.FileSystem;
 using JetBrains.Annotations;
 using Splat;
+using System.IO;
 
 namespace Amazon.CloudDrive.UI.DriveWindow.DesktopBackup
 {
@@ -45,14 +46,31 @@
             }
 
             // An external drive's root path is named by the drive's display name. Any other path
-            // uses its last segment.
-            if (item.IsExternal && fileSys.GetPathRoot(item.Path) == item.Path)
+            // uses its last segment. Trailing separators make no difference to either.
+            var path = TrimTrailingSeparators(item.Path);
+            if (item.IsExternal)
             {
-                var details = fileSys.GetDriveDetails(item.Path);
-                return details == null ? string.Empty : details.DisplayName;
+                var root = fileSys.GetPathRoot(item.Path);
+                if (TrimTrailingSeparators(root) == path)
+                {
+                    var details = fileSys.GetDriveDetails(root);
+                    return NameOrPath(details?.DisplayName, item.Path);
+                }
             }
 
-            return PathEx.GetFileName(item.Path) ?? string.Empty;
+            return NameOrPath(PathEx.GetFileName(path), item.Path);
+        }
+
+        // A null path stays null.
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // A drive root has no last segment, and a drive may have no display name.
+        private static string NameOrPath(string name, string path)
+        {
+            return string.IsNullOrEmpty(name) ? (path ?? string.Empty) : name;
         }
     }
 }
